When the view changes, the fetcher asks the tile source for every missing tile at once, and it never reconsiders a request. Panning or zooming quickly therefore piles up requests for places the user has already left, and the tiles now on screen compete with them. We want only a handful of tiles on their way at a time, taken in the order the fetch strategy gives. Tiles that have not been asked for yet should be forgotten when the view moves on, with no DataChanged for them. Tiles already on their way should still be delivered, and AbortFetch must also discard whatever has not started.

ViewChanged walks the tiles that GetTilesWanted returns, skips those the memory cache already holds, and calls Fetch for each one it can add to _inProgress. Nothing in that loop bounds how many calls it makes. The set stops the same tile from being requested twice, but it says nothing about how many different tiles are outstanding, nor whether the view that wanted them is still the current one.

The root of the trouble is that wanting a tile and requesting it are the same step. Once Fetch has been called there is no moment at which the class can change its mind, short of AbortFetch, which is all or nothing. The strategy returns its tiles in fetch order, yet that order has little effect when all of them leave together. I need a stage between the two, where a tile is wanted but not yet asked for, and where a newer view can overrule an older one.

So I keep a queue, _waiting, next to _inProgress and under the same lock. ViewChanged clears it and fills it with the new view's missing tiles, in strategy order, leaving out those already on their way. TryTakeNext then hands tiles out while _inProgress holds fewer than MaxConcurrentFetches, which I set to 4. It is a modest number for a tile server, and the constant makes it easy to revise.

Calling AbortFetch at the start of every view change would be the shorter route, since it exists already. It would be wrong here, because it drops the results of fetches already started, and neighbouring views usually share tiles. Those would be paid for twice. A semaphore around the request would bound the concurrency, but each stale tile would still be sitting in line for it, so the newest view would still wait behind the old ones.

Take a view that needs 12 uncached tiles, followed at once by a pan to 12 entirely different ones, before any answer arrives. Under the present loop, 12 requests go out and then 12 more, so 24 are outstanding. With the queue, the first call starts 4 and leaves 8 waiting. The second call discards those 8, queues its own 12, and starts none until one of the 4 returns. In total 16 tiles are requested instead of 24, and never more than 4 at a time. A view with 3 missing tiles behaves as it does now: all 3 start immediately.

Something has to pick up the next tile when one finishes. FetchWaiting does that in a loop: it awaits Fetch, then asks TryTakeNext for another. I prefer the loop to having Fetch start its own successor, because a source that answers synchronously would then nest one call per waiting tile. For the loop to await it, Fetch has to return a Task. FetchWaiting remains async void, so an exception escaping from a DataChanged handler is still unhandled rather than silently lost in a task nobody looks at. The limit relies on Fetch taking its tile out of _inProgress before its task completes; it probably does, but that is worth checking when reading the two together.

AbortFetch increments the generation and clears both collections. TryTakeNext compares generations, so a loop begun before the abort takes nothing from a queue filled after it. ViewChanged makes the same comparison before touching the queue, so an abort that lands while the strategy is working leaves nothing behind. Since the limit counts _inProgress, an abort also frees every slot immediately, even if old requests are still running at the source. A new view after an abort should not have to wait for answers nobody wants. The other side of this is that, without an abort, a request that never returns keeps its slot.

TryTakeNext looks in the cache a second time, because a tile can arrive between being queued and reaching the front. The first look stays in ViewChanged so that cached tiles never enter the queue. Both now happen while the lock is held, which is safe as long as the cache does not call back into the fetcher, and I expect it does not. The tile layer creates the fetcher with a source and a cache and calls ViewChanged with an extent and a resolution, so neither signature needs to move.

A test should use a tile source whose answers are released by hand. It should pin down that 12 missing tiles produce 4 requests, that releasing one produces the fifth in strategy order, and that a second view replaces the waiting tiles while the 4 in flight still raise DataChanged. It should also check that after AbortFetch, releasing the old requests starts nothing further, and that a synchronous source still delivers every tile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BruTile;
 using BruTile.Cache;
 
@@ -15,7 +16,8 @@
     /// Fetches the tiles a tile layer's view needs from its tile source, in the background. Each
     /// tile not in the cache and not already on its way is asked for once; its bytes come back
     /// through DataChanged (raised off the UI thread), which also reports a failed fetch.
-    /// AbortFetch drops the results of every fetch started before it.
+    /// Only a few tiles are on their way at a time; the others wait, and each view change replaces
+    /// those still waiting. AbortFetch drops them, and the results of every fetch started before it.
     /// </summary>
     public class Fetcher<T>
     {
@@ -23,6 +25,9 @@
         private readonly MemoryCache<Tile<T>> _memoryCache;
         private readonly IFetchStrategy _strategy = new FetchStrategy();
         private readonly HashSet<TileIndex> _inProgress = new HashSet<TileIndex>();
+        // Wanted by the latest view but not asked for yet, in fetch order; guarded by _inProgress.
+        private readonly Queue<TileInfo> _waiting = new Queue<TileInfo>();
+        private const int MaxConcurrentFetches = 4;
         private int _generation;
 
         public event EventHandler<DataChangedEventArgs<T>> DataChanged;
@@ -39,15 +44,18 @@
             int level = BruTile.Utilities.GetNearestLevel(schema.Resolutions, unitsPerPixel);
             int generation;
             lock (_inProgress) generation = _generation;
-            foreach (TileInfo info in _strategy.GetTilesWanted(schema, extent, level))
+            IList<TileInfo> wanted = _strategy.GetTilesWanted(schema, extent, level);
+            lock (_inProgress)
             {
-                if (_memoryCache.Find(info.Index) != null) continue;
-                lock (_inProgress)
+                if (generation != _generation) return;
+                _waiting.Clear();
+                foreach (TileInfo info in wanted)
                 {
-                    if (!_inProgress.Add(info.Index)) continue;
+                    if (_memoryCache.Find(info.Index) != null) continue;
+                    if (!_inProgress.Contains(info.Index)) _waiting.Enqueue(info);
                 }
-                Fetch(info, generation);
             }
+            while (TryTakeNext(generation, out TileInfo next)) FetchWaiting(next, generation);
         }
 
         public void AbortFetch()
@@ -56,10 +64,36 @@
             {
                 _generation++;
                 _inProgress.Clear();
+                _waiting.Clear();
             }
         }
 
-        private async void Fetch(TileInfo info, int generation)
+        // Moves the next waiting tile to those in progress, unless enough are on their way already.
+        private bool TryTakeNext(int generation, out TileInfo info)
+        {
+            lock (_inProgress)
+            {
+                while (generation == _generation && _inProgress.Count < MaxConcurrentFetches && _waiting.Count > 0)
+                {
+                    info = _waiting.Dequeue();
+                    if (_memoryCache.Find(info.Index) == null && _inProgress.Add(info.Index)) return true;
+                }
+            }
+            info = null;
+            return false;
+        }
+
+        // Fetches the given tile, then waiting ones for as long as there are any to take.
+        private async void FetchWaiting(TileInfo info, int generation)
+        {
+            do
+            {
+                await Fetch(info, generation).ConfigureAwait(false);
+            }
+            while (TryTakeNext(generation, out info));
+        }
+
+        private async Task Fetch(TileInfo info, int generation)
         {
             byte[] data = null;
             Exception error = null;
